The long travel wheel sizing on the FLP cost form is worked out only once, when the form loads, from the default rail and the wheel count shown at that moment. If the user then picks another rail from the long travel rail list or types a different number of wheels, the c dia and wheel diameter boxes keep the figures for the old choice, and the switch to 8 wheels for oversized wheels is never re-checked. The figures shown can therefore contradict the rail and wheel count on screen. These results should follow the user's rail and wheel count choices.

When the form loads, it fills CMBLTRAIL with a list that depends on the load and span, and it sets a default rail. Inside the `CMBLTRAIL.Text.Trim() != ""` block it calls `LTWHEEL_C_DIA_WITH_RAIL` for textBox11 and textBox12 and `LTWHEEL_DIA_WITH_RAIL` for TXTLTWHEEL_DIA. Both calls take the rail text and `Convert.ToDouble(TXTNOSWHEEL.Text)`. The two thresholds then apply: a c dia above 400 or a diameter of 500 or more sets TXTNOSWHEEL to "8" and repeats the lookups. Nothing in this method runs these lookups again, so a rail picked later from the combo, or a wheel count typed in later, never reaches these boxes.

This is the cause of the stale figures. The rail and the wheel count are the two long travel inputs that the form offers for editing, and they are also the two arguments the wheel lookups need from the form. Every other argument comes from strOther and stays fixed once the form is open. Redoing only the long travel wheel sizing whenever one of these two inputs changes is enough to keep the boxes consistent.

To make that possible, the sizing has to be callable from more than one place. I plan to pull it into a method, SizeLtWheels, that takes the rail and the wheel count. The form load calls it with `CMBLTRAIL.Text` and `Convert.ToDouble(TXTNOSWHEEL.Text)`, exactly as it reads them now, so the load step keeps throwing on a non-numeric wheel count as it does today. I also plan two small wrappers, LtWheelCDia and LtWheelDia. They hold the long argument list built from strOther[5], [8], [4], [7], [6], [18], the "FLP" tag, strOther[16], [31] and [14], so the list is written once rather than in eight copies. Each wrapper returns `Convert.ToString` of the lookup, the same text the boxes receive today. Because the wrappers return strings, I never need to know the lookup's own return type. The thresholds are tested with `Convert.ToDouble` on that text, as they are now.

Inside SizeLtWheels the order of the current code stays. The method takes the c dia for the given count, and if that value is above 400 it writes "8" to TXTNOSWHEEL and looks up the c dia again with 8. It then takes the diameter with the current count, and if that is 500 or more it writes "8" again and redoes both lookups with 8. Today textBox11 and textBox12 receive two identical calls with identical arguments. I plan to fill both from one result, which leaves their text unchanged, and to write the three boxes once, at the end. Only the final values ever stayed in the boxes, so what the user sees after loading is the same.

The cross travel lookups for textBox14, textBox13 and TXT_CT_WHEEL_DIA use the rail in strOther[34] and strOther[17]. The combo choice does not feed them. They stay in the load method, inside the same non-empty rail check, and the new handlers do not touch them. Long travel power does not use the rail either, so LTKW and the motor rating also stay as they are.

Next comes how to attach the handlers. TextChanged on the combo is a bad fit. The load step itself sets CMBLTRAIL.Text several times, and SizeLtWheels writes TXTNOSWHEEL.Text, so a TextChanged handler on the wheel box would call itself again. For the rail I plan to use SelectionChangeCommitted, which fires only when the user commits a choice from the list. For the wheel count I plan to use Leave, which fires once when focus moves away, and writing "8" from inside the handler does not set it off again. I subscribe both at the very end of the load method, after every calculation, so nothing in the load step can trigger them. The handlers also get names that differ from the designer's usual pattern, LtRail_SelectionChangeCommitted and LtWheelCount_Leave, so they cannot clash with a method the designer may already have generated in another part of the partial class.

SelectionChangeCommitted has one trap. When it fires, ComboBox.Text usually still holds the previous text, and only SelectedItem reflects the new choice. The rail handler therefore reads `CMBLTRAIL.SelectedItem.ToString()` and returns early if SelectedItem is null. The wheel count handler runs when focus leaves the text box, when the combo text has settled, so it can use `CMBLTRAIL.Text`.

A user can type anything into TXTNOSWHEEL. If the handlers used Convert.ToDouble, leaving the box with "four" or an empty string would throw a FormatException from an event handler. I plan to use `double.TryParse`, which, like Convert.ToDouble, follows the current culture. When the text does not parse, or the rail is blank, the handler does nothing and the boxes keep their last values. That matches how the load step skips sizing for an empty rail. The load step itself keeps Convert.ToDouble, so its present behaviour stays the same.

I keep the 8-wheel rule exactly as it is, including when the user has typed the count. If the user enters 6 and the c dia comes back above 400, the box is reset to "8" and the figures follow. This is the same answer the form would have given had 6 been the count at load time. It also means that a typed count above 8 is brought back to 8 whenever one of the thresholds trips, as the load step has always done. Changing that rule would alter load results, which this task does not ask for.

An example of the current behaviour: suppose the form loads with strOther[5] = 18 and strOther[4] = 25. The second rail list applies, with "63mm Sq Bar" as default, and the wheel boxes hold the results for that rail and the designer count. If the user now selects "CR 100 Rail", textBox11, textBox12 and TXTLTWHEEL_DIA still show the 63mm Sq Bar figures. With the new handler, the selection triggers both lookups for "CR 100 Rail" with the same count. If that diameter came back at 500 or more, TXTNOSWHEEL would show "8" and all three boxes would show the 8-wheel values.

A second example involves the wheel count box. Today, changing TXTNOSWHEEL from 4 to 8 after load leaves the c dia and diameter at their 4-wheel values. With the Leave handler, moving focus out of the box recomputes them with 8, and the rule can never push the count away from 8. If the user leaves "abc" in the box, nothing is recomputed and nothing throws.

The comment above the wheel sizing block has to change. It should still say that the load step needs a numeric count, and it should add that the long travel part is redone after user changes. The comment about textBox11 and textBox12 moves into SizeLtWheels, where the two boxes are now filled.

A test should create the form through the three-argument constructor with a spec that sizes the wheels. It should select a different rail, raise SelectionChangeCommitted, and check that textBox11, textBox12 and TXTLTWHEEL_DIA equal fresh lookups for that rail. A second case should put a count into TXTNOSWHEEL, raise Leave and check the same boxes. A third should use a rail whose diameter reaches 500 and check that TXTNOSWHEEL ends at "8". A fourth should leave non-numeric text in the box and check that the values stay as they were.

@@ -6,6 +6,18 @@
 {
     public partial class F5FLP : Form
     {
+        // Long travel wheel lookups share every argument except the rail and the wheel count;
+        // both return the lookup result as the text the boxes show.
+        private string LtWheelCDia(string rail, double wheels)
+        {
+            return Convert.ToString(DataClass.LTWHEEL_C_DIA_WITH_RAIL(rail, Convert.ToDouble(strOther[5]), Convert.ToDouble(strOther[8]), Convert.ToDouble(strOther[4]), Convert.ToDouble(strOther[7]), Convert.ToDouble(strOther[6]), Convert.ToDouble(strOther[18]), "FLP", strOther[16], strOther[31], Convert.ToDouble(strOther[14]), wheels));
+        }
+
+        private string LtWheelDia(string rail, double wheels)
+        {
+            return Convert.ToString(DataClass.LTWHEEL_DIA_WITH_RAIL(rail, Convert.ToDouble(strOther[5]), Convert.ToDouble(strOther[8]), Convert.ToDouble(strOther[4]), Convert.ToDouble(strOther[7]), Convert.ToDouble(strOther[6]), Convert.ToDouble(strOther[18]), "FLP", strOther[16], strOther[31], Convert.ToDouble(strOther[14]), wheels));
+        }
+
         private void F5FLP_Load(object sender, EventArgs e)
         {
             // AUX only decides whether the auxiliary hoist controls are shown; the auxiliary power
@@ -92,32 +104,12 @@
                 CMBLTRAIL.Items.Add(("CR 120 Rail"));
             }
 
-            // Wheel sizing runs only when a rail is chosen, and it reads TXTNOSWHEEL.Text as the
-            // wheel count, so that box must parse as a number.
+            // Wheel sizing runs only when a rail is chosen, and here it reads TXTNOSWHEEL.Text as
+            // the wheel count, so that box must parse as a number. The long travel part is redone
+            // whenever the user commits another rail or leaves the wheel count box.
             if (CMBLTRAIL.Text.Trim() != "")
             {
-                // textBox11 and textBox12 get the same call with the same arguments, so they end
-                // up with the same text.
-                textBox11.Text = Convert.ToString(DataClass.LTWHEEL_C_DIA_WITH_RAIL(CMBLTRAIL.Text, Convert.ToDouble(strOther[5]), Convert.ToDouble(strOther[8]), Convert.ToDouble(strOther[4]), Convert.ToDouble(strOther[7]), Convert.ToDouble(strOther[6]), Convert.ToDouble(strOther[18]), "FLP", strOther[16], strOther[31], Convert.ToDouble(strOther[14]), Convert.ToDouble(TXTNOSWHEEL.Text)));
-                textBox12.Text = Convert.ToString(DataClass.LTWHEEL_C_DIA_WITH_RAIL(CMBLTRAIL.Text, Convert.ToDouble(strOther[5]), Convert.ToDouble(strOther[8]), Convert.ToDouble(strOther[4]), Convert.ToDouble(strOther[7]), Convert.ToDouble(strOther[6]), Convert.ToDouble(strOther[18]), "FLP", strOther[16], strOther[31], Convert.ToDouble(strOther[14]), Convert.ToDouble(TXTNOSWHEEL.Text)));
-                // A first result above 400 switches to 8 wheels and recomputes with that count;
-                // the diameter check below can force the same switch.
-                if (Convert.ToDouble(textBox11.Text) > 400)
-                {
-                    TXTNOSWHEEL.Text ="8";
-                    textBox11.Text = Convert.ToString(DataClass.LTWHEEL_C_DIA_WITH_RAIL(CMBLTRAIL.Text, Convert.ToDouble(strOther[5]), Convert.ToDouble(strOther[8]), Convert.ToDouble(strOther[4]), Convert.ToDouble(strOther[7]), Convert.ToDouble(strOther[6]), Convert.ToDouble(strOther[18]), "FLP", strOther[16], strOther[31], Convert.ToDouble(strOther[14]), Convert.ToDouble(TXTNOSWHEEL.Text)));
-                    textBox12.Text = Convert.ToString(DataClass.LTWHEEL_C_DIA_WITH_RAIL(CMBLTRAIL.Text, Convert.ToDouble(strOther[5]), Convert.ToDouble(strOther[8]), Convert.ToDouble(strOther[4]), Convert.ToDouble(strOther[7]), Convert.ToDouble(strOther[6]), Convert.ToDouble(strOther[18]), "FLP", strOther[16], strOther[31], Convert.ToDouble(strOther[14]), Convert.ToDouble(TXTNOSWHEEL.Text)));
-                }
-                TXTLTWHEEL_DIA.Text = Convert.ToString(DataClass.LTWHEEL_DIA_WITH_RAIL(CMBLTRAIL.Text, Convert.ToDouble(strOther[5]), Convert.ToDouble(strOther[8]), Convert.ToDouble(strOther[4]), Convert.ToDouble(strOther[7]), Convert.ToDouble(strOther[6]), Convert.ToDouble(strOther[18]), "FLP", strOther[16], strOther[31], Convert.ToDouble(strOther[14]), Convert.ToDouble(TXTNOSWHEEL.Text)));
-                // A wheel diameter of 500 or more also sets 8 wheels and reruns all three long
-                // travel lookups so they match the new count.
-                if(Convert.ToDouble(TXTLTWHEEL_DIA.Text) >= 500)
-                {
-                    TXTNOSWHEEL.Text = "8";
-                    textBox11.Text = Convert.ToString(DataClass.LTWHEEL_C_DIA_WITH_RAIL(CMBLTRAIL.Text, Convert.ToDouble(strOther[5]), Convert.ToDouble(strOther[8]), Convert.ToDouble(strOther[4]), Convert.ToDouble(strOther[7]), Convert.ToDouble(strOther[6]), Convert.ToDouble(strOther[18]), "FLP", strOther[16], strOther[31], Convert.ToDouble(strOther[14]), Convert.ToDouble(TXTNOSWHEEL.Text)));
-                    textBox12.Text = Convert.ToString(DataClass.LTWHEEL_C_DIA_WITH_RAIL(CMBLTRAIL.Text, Convert.ToDouble(strOther[5]), Convert.ToDouble(strOther[8]), Convert.ToDouble(strOther[4]), Convert.ToDouble(strOther[7]), Convert.ToDouble(strOther[6]), Convert.ToDouble(strOther[18]), "FLP", strOther[16], strOther[31], Convert.ToDouble(strOther[14]), Convert.ToDouble(TXTNOSWHEEL.Text)));
-                    TXTLTWHEEL_DIA.Text = Convert.ToString(DataClass.LTWHEEL_DIA_WITH_RAIL(CMBLTRAIL.Text, Convert.ToDouble(strOther[5]), Convert.ToDouble(strOther[8]), Convert.ToDouble(strOther[4]), Convert.ToDouble(strOther[7]), Convert.ToDouble(strOther[6]), Convert.ToDouble(strOther[18]), "FLP", strOther[16], strOther[31], Convert.ToDouble(strOther[14]), Convert.ToDouble(TXTNOSWHEEL.Text)));
-                }
+                SizeLtWheels(CMBLTRAIL.Text, Convert.ToDouble(TXTNOSWHEEL.Text));
                 // Cross travel wheels use the rail named in strOther[34] and strOther[17] in place
                 // of strOther[18], and take no wheel count.
                 textBox14.Text = Convert.ToString(DataClass.CTWHEEL_C_DIA_WITH_RAIL(strOther[34].ToString(), Convert.ToDouble(strOther[5]), Convert.ToDouble(strOther[8]), Convert.ToDouble(strOther[4]), Convert.ToDouble(strOther[7]), Convert.ToDouble(strOther[6]), Convert.ToDouble(strOther[17]), "FLP", strOther[16], strOther[31], Convert.ToDouble(strOther[14])));
@@ -320,7 +312,64 @@
                 OPTPENDANT.Enabled = true;
             }
 
-
+            // Subscribed last so that nothing set during loading triggers a resize; from here on
+            // only the user's rail and wheel count changes do.
+            CMBLTRAIL.SelectionChangeCommitted += LtRail_SelectionChangeCommitted;
+            TXTNOSWHEEL.Leave += LtWheelCount_Leave;
+
+        }
+
+        // Sizes the long travel wheels for the given rail and wheel count. A c dia above 400 or a
+        // wheel diameter of 500 or more sets 8 wheels and reruns the lookups with that count.
+        private void SizeLtWheels(string rail, double wheels)
+        {
+            string cDia = LtWheelCDia(rail, wheels);
+            if (Convert.ToDouble(cDia) > 400)
+            {
+                TXTNOSWHEEL.Text = "8";
+                wheels = 8;
+                cDia = LtWheelCDia(rail, wheels);
+            }
+            string dia = LtWheelDia(rail, wheels);
+            if (Convert.ToDouble(dia) >= 500)
+            {
+                TXTNOSWHEEL.Text = "8";
+                wheels = 8;
+                cDia = LtWheelCDia(rail, wheels);
+                dia = LtWheelDia(rail, wheels);
+            }
+            // textBox11 and textBox12 show the same c dia.
+            textBox11.Text = cDia;
+            textBox12.Text = cDia;
+            TXTLTWHEEL_DIA.Text = dia;
+        }
+
+        // While this event runs the combo text may still hold the previous rail, so the committed
+        // item is read instead. A blank rail or a wheel count that is not a number leaves the
+        // boxes as they are.
+        private void LtRail_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            if (CMBLTRAIL.SelectedItem == null)
+            {
+                return;
+            }
+            string rail = CMBLTRAIL.SelectedItem.ToString();
+            double wheels;
+            if (rail.Trim() == "" || !double.TryParse(TXTNOSWHEEL.Text, out wheels))
+            {
+                return;
+            }
+            SizeLtWheels(rail, wheels);
+        }
+
+        private void LtWheelCount_Leave(object sender, EventArgs e)
+        {
+            double wheels;
+            if (CMBLTRAIL.Text.Trim() == "" || !double.TryParse(TXTNOSWHEEL.Text, out wheels))
+            {
+                return;
+            }
+            SizeLtWheels(CMBLTRAIL.Text, wheels);
         }
     }
 }
